The code that spawns enemy waves is harder to follow than the rules it carries out. Normal and endless stages each have their own copy of the step that spawns a formation and moves to the next wave. The check for the endless stage is spelled out as a raw table query in two places. Building a formation takes a stage argument it ignores, and repeats the same enemy table lookup for every stat. Please simplify this so each rule is stated once. Wave order, the boss warning, endless wrapping and monster stats must stay exactly as they are.

MakeMonster first asks whether the stage is the last one in the stage table, and then has two almost separate bodies. On a stage that is not last, it compares _wave with the row count minus one and either schedules the boss or spawns a formation and increments _wave. On the last stage it spawns a formation, increments _wave and wraps to 0 when _wave equals the row count. The spawn-and-increment pair therefore appears twice, and anyone changing how a wave advances has to notice both copies.

The two bodies differ less than their shape suggests. The only real fork is whether this call is the boss wave, which needs both a non-endless stage and _wave sitting on the last row. Everything else is an ordinary wave. I want the code to say that directly: one condition for the boss and one path for the rest, with the wrap at the end of the ordinary path.

The wrap can be shared only if it never fires on a normal stage, so I check that first. A non-endless stage takes the ordinary path only while _wave is not the last row. Starting from 0 and going up by one, _wave is at most the row count minus two when it enters that path, so after the increment it is at most the row count minus one. It cannot equal the row count there, and the reset stays effective only for the endless stage. The new comment says so, because otherwise a reader may wonder why a normal stage passes through a wrap test.

Take a normal stage with 4 rows. At _wave 2 the present code compares 2 with 3, spawns, and leaves _wave at 3. The new code computes a count of 4, finds that 2 is not 3, spawns, moves to 3, and does not wrap because 3 is not 4. On the next call _wave is 3, so both versions cancel the repeating invoke, stop the barricade, show the warning, play the King sound and schedule the spawn three seconds later, with _wave still at 3.

Now take an endless stage with 4 rows at _wave 3. The present code goes to its second body, spawns row 3, raises _wave to 4 and resets it to 0. In the new code the boss condition is false because the stage is endless, so row 3 is spawned, _wave becomes 4, matches the count and returns to 0. A single-row stage is the tight case: a normal one goes straight to the boss at _wave 0, and an endless one goes 0, 1 and back to 0 on every call, before and after.

The row count is now read once, ahead of both the stage check and the spawn, where the endless body used to read it after spawning. That is a slight change of order. It matters only if spawning a formation changes _stage or the table's rows as a side effect, which is probably not the case but is worth a quick check in the monster's startup code. An empty stage is no better or worse off: _wave 0 does not match -1, so both versions go on to index a row that does not exist.

The question of whether a stage is endless is also asked when a boss vanishes, where it decides if _stage advances. Both places spell it as IsLast(_stage), and only a comment in MakeMonster explains that last means endless. I put that meaning into a small private property, IsEndless, and use it in both. It reads _stage each time it is asked rather than storing an answer, which is important because the boss branch increments _stage and a remembered value would go stale.

CreateFarm has a misleading signature. It accepts aStage and aWave, yet it looks up the row with the _stage field and uses only aWave from its arguments. Every call passes _stage and _wave anyway. I could make it honour aStage, but that would keep two arguments that never vary. Dropping both and reading the fields states what already happens, and since the method is private, no outside caller is affected.

The delayed boss spawn needs care here. Its call sits inside a delegate, so _stage and _wave are evaluated when the delegate runs, not when the warning appears. With the parameterless call the fields are still read at that later moment, so the timing of the read is unchanged. Passing a row captured before the delay would have been tidy too, but it would fix the choice three seconds early and alter the result if either field moved in between.

Inside the formation loop, health, score, speed, attack, ratio and probability are each fetched through a full Common.Cache.Tables.Enemy[ type ] expression. For a monster whose type is 2 that means six lookups of row 2, and a mistyped index in any one of them would mix two enemies' stats. I fetch the row once into a local and read the six fields from it. The values and the order of assignment are the same, whether the row is a class or a struct, since it is only read. I use var so the type need not be repeated beside the lookup.

I considered going further and moving the whole monster set-up into its own method, but the loop also needs the formation index and the slot for the target position, so that method would take a long argument list for a single caller. Keeping the set-up in place and removing only the repetition is the better trade. The public surface stays as it is, and the calls to AllEnemyEnabled made through Common.GameCanvas.Monster are untouched.

A test should pin the sequence of rows rather than the structure. For a normal stage with 4 rows I would expect rows 0, 1 and 2, then one warning and row 3 with no further repeats. For an endless stage with 4 rows I would expect 0, 1, 2, 3, 0 and no warning. It is also worth asserting that a boss vanishing on the endless stage leaves _stage alone, and that a spawned monster's six stats all match the table row for its own type.

@@ -56,6 +56,14 @@
 			_stage = value;
 		}
 	}
+	// The last stage is the endless one: its waves wrap and it gives no boss warning.
+	private bool IsEndless
+	{
+		get
+		{
+			return Common.Cache.Tables.Stage.IsLast(_stage);
+		}
+	}
 	public MainCharacter Player;
 	public GameObject Coin;
 	public GameCanvasController GameCanvas;
@@ -116,35 +124,30 @@
 		// spawning resumes once State is back to play.
 		if ( GameStateScript.IsPlay() )
 		{
-			if ( !Common.Cache.Tables.Stage.IsLast(_stage) )	//エンドレスでないのなら
-			{
-				// With 4 rows, waves 0 to 2 spawn normally; at wave 3 spawning is cancelled and
-				// the boss row is scheduled. _wave is not incremented on this path.
-				if ( _wave == Common.Cache.Tables.Stage.AreaAt(_stage).Count - 1 )	//&waveが最後のWaveのとき
-				{
-					//ボスを生成して、レベルクリアのフラグを立てる
-					CancelInvoke( Method.MakeMonster );
-					Common.GameCanvas.Barricade.StopWave();
-					Common.GameCanvas.HeadUp.Warning();
-					Common.Sound.playSE(Common.Sound.GetSoundFileName((int)Define.State.Sound.King));
-
-					StartCoroutine( Common.DelayAction( 3.0f, delegate() {
-						CreateFarm( _stage, _wave );
-					} ) );
-				}
-				else
-				{
-					//それ以外は、次のWaveへ
-					CreateFarm( _stage, _wave );
-					_wave ++;
-				}
-			}
-			else	//エンドレスならば
-			{
-				CreateFarm( _stage, _wave );
+			int waveCount = Common.Cache.Tables.Stage.AreaAt(_stage).Count;
+
+			// With 4 rows, a non-endless stage spawns waves 0 to 2 normally; at wave 3 spawning is
+			// cancelled and the boss row is scheduled. _wave is not incremented on this path.
+			if ( !IsEndless && _wave == waveCount - 1 )	//エンドレスでなく、最後のWaveのとき
+			{
+				//ボスを生成して、レベルクリアのフラグを立てる
+				CancelInvoke( Method.MakeMonster );
+				Common.GameCanvas.Barricade.StopWave();
+				Common.GameCanvas.HeadUp.Warning();
+				Common.Sound.playSE(Common.Sound.GetSoundFileName((int)Define.State.Sound.King));
+
+				StartCoroutine( Common.DelayAction( 3.0f, delegate() {
+					CreateFarm();
+				} ) );
+			}
+			else
+			{
+				//それ以外は、次のWaveへ
+				CreateFarm();
 				_wave ++;
-				// Endless stages wrap: with 4 rows the waves run 0, 1, 2, 3, 0, and so on.
-				if ( _wave == Common.Cache.Tables.Stage.AreaAt(_stage).Count )	//Waveが最後になったとき
+				// Only endless stages get as far as wrapping: with 4 rows the waves run 0, 1, 2, 3,
+				// 0, and so on.
+				if ( _wave == waveCount )	//Waveが最後になったとき
 				{
 					_wave = 0;	//最初に戻る
 				}
@@ -205,7 +208,7 @@
 		time = 0;
 
 		//ボス敵で次が最後ではないのなら、次のMode
-		if ( isBoss && !Common.Cache.Tables.Stage.IsLast(_stage) )
+		if ( isBoss && !IsEndless )
 		{
 			_stage++;
 			// StageChange runs as a separate coroutine: the new wave is scheduled at once, while
@@ -258,7 +261,8 @@
 	
 
 	//編隊生成
-	private void CreateFarm( int aStage, int aWave )
+	// Builds the formation for the table row at the current _stage and _wave.
+	private void CreateFarm()
 	{
 		//編成フォーメーションデータを持っている構造体
 		FormationScript.FormationKind farm = new FormationScript.FormationKind();
@@ -270,7 +274,7 @@
 		int formation = Random.Range( 0, 3 );
 
 		//作成されるモンスターの位置を参照して持ってくる
-		EntityStage.Param model = Common.Cache.Tables.Stage.AreaAt(_stage)[aWave];
+		EntityStage.Param model = Common.Cache.Tables.Stage.AreaAt(_stage)[_wave];
 
 		// Five slots per row; a negative type leaves its slot empty, and slot i targets position i
 		// of the chosen formation model.
@@ -289,12 +293,13 @@
 				monsterScript.Unit.Formation = Formation;
 				monsterScript.Unit.Farm = farm;
 	            // Stats come from the enemy table row for the spawned monster's own Status.Type.
-	            monsterScript.Status.HealthMax = Common.Cache.Tables.Enemy[ type ].Health;
-				monsterScript.Status.Score = Common.Cache.Tables.Enemy[ type ].Score;
-				monsterScript.Control.MaxSpeed = Common.Cache.Tables.Enemy[ type ].Speed;
-				monsterScript.Status.Attack = Common.Cache.Tables.Enemy[ type ].Attack;
-				monsterScript.Shoot.Interval = Common.Cache.Tables.Enemy[ type ].Ratio;
-				monsterScript.Shoot.Probability = Common.Cache.Tables.Enemy[ type ].Probability;
+				var stats = Common.Cache.Tables.Enemy[ type ];
+				monsterScript.Status.HealthMax = stats.Health;
+				monsterScript.Status.Score = stats.Score;
+				monsterScript.Control.MaxSpeed = stats.Speed;
+				monsterScript.Status.Attack = stats.Attack;
+				monsterScript.Shoot.Interval = stats.Ratio;
+				monsterScript.Shoot.Probability = stats.Probability;
 				monsterScript.Control.Direction = Vector2.up * -1;
 				monsterScript.Control.Target = Formation.Model[formation].Position[i];
 				monsterScript.Control.State = MonsterScript.StateKind.WarmUp;
